The MSE-FIM bond logic only goes one way: it turns a clean price into a yield to maturity. Orders and quotes in this segment are often given as a yield, and nothing here turns a yield back into the clean price. Callers would have to rebuild the discounting themselves or search prices against the yield routine. Add a yield-to-clean-price calculation that uses the same parameters and conventions, so the two directions always agree.

Today `ComputeYield` reads Frequency, FaceValue, CouponRate, LIP and DaysInYear from the parameter dictionary. From them it works out the coupon per period and the fraction of a period elapsed since the last coupon. It adds the accrued coupon to the clean price to get a dirty price, then halves the interval between -0.99 times Frequency and 10.0 until `PriceAtYield` matches that dirty price. The forward direction, from yield to price, already exists in `PriceAtYield`, but it is private and works on dirty prices with a yield given as a fraction. The only way to reach it from outside is to invert it by bisection, so a price for a given yield is simply missing.

The cleanest fix is a public `ComputeCleanPrice` that takes a yield in percent and the same dictionary. It calls `PriceAtYield` with the yield divided by 100, subtracts the same accrued coupon, and rounds to four places the way `ComputeYield` rounds its result. I could have searched prices against `ComputeYield`, but that would run bisection inside bisection and lose precision for no gain. The closed form is already there.

Both methods need the coupon per period and the elapsed fraction. If the new method copied those two lines, the conventions could drift apart, and a price from one direction would no longer give the same yield in the other. So I move them into two private helpers, `CouponPayment` and `ElapsedPeriods`, and have `ComputeYield` use them too. The helpers keep the arithmetic order exactly. FaceValue times CouponRate is still an integer product before the division by 10000.0, and LIP times Frequency is still an integer product before the division by DaysInYear cast to double. `ComputeYield` therefore returns bit-for-bit what it does now, and the existing order-entry caller, which builds a `MCXSXFIM` and passes a price and the parameter dictionary, is unaffected. `ComputeYield` still keeps `intFrequency` for its lower bracket.

For edge cases, the new method returns 0 for a null or empty dictionary, matching `ComputeYield`. A yield at or below -100 times Frequency percent makes the rate base zero or negative, and `Math.Pow` then gives infinity or NaN. Such a yield has no meaning, and `ComputeYield`'s bracket never produces one, so I leave it to callers rather than inventing an error value. A zero Frequency already divides by zero in `ComputeYield` and behaves the same way here.

Take a bond with FaceValue 100, CouponRate 800, Frequency 2, Redumption 100, NIP 4, LIP 0 and DaysInYear 365. The coupon is 4 and the elapsed fraction is 0, so at 8 percent every payment is discounted at 1.04 and `ComputeCleanPrice(8, …)` gives 100. `ComputeYield(100, …)` gives 8, both before and after. With LIP 91 instead, the elapsed fraction is 182/365, about 0.4986. The dirty price at 8 percent is about 101.9749 and the accrued coupon about 1.9945, so the clean price comes out near 99.9804. Today the class offers no way to get this figure.

A test should pin the round trip. For several bonds and yields, `ComputeYield(ComputeCleanPrice(y))` should return y to within the four-place rounding. It should also pin the par case above, where a yield equal to the coupon rate on a coupon date prices at exactly the redemption value, and the 0 return for an empty dictionary.

@@ -19,8 +19,8 @@
                 return 0;
 
             int intFrequency = dYieldParameters["Frequency"];
-            double dblCoupon = dYieldParameters["FaceValue"] * dYieldParameters["CouponRate"] / 10000.0 / intFrequency;
-            double dblElapsed = dYieldParameters["LIP"] * intFrequency / (double)dYieldParameters["DaysInYear"];
+            double dblCoupon = CouponPayment(dYieldParameters);
+            double dblElapsed = ElapsedPeriods(dYieldParameters);
             double dblDirtyPrice = dblCleanPrice + dblCoupon * dblElapsed;
 
             // The price falls as the yield rises: halve the interval until the price matches
@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Clean price of a bond at a yield to maturity in percent: the inverse of ComputeYield, with the same
+        /// parameters. 0 when there are no parameters.
+        /// </summary>
+        public double ComputeCleanPrice(double dblYield, Dictionary<string, int> dYieldParameters)
+        {
+            if (dYieldParameters == null || dYieldParameters.Count == 0)
+                return 0;
+
+            double dblCoupon = CouponPayment(dYieldParameters);
+            double dblElapsed = ElapsedPeriods(dYieldParameters);
+            double dblDirtyPrice = PriceAtYield(dblYield / 100, dblCoupon, dblElapsed, dYieldParameters);
+            return Math.Round(dblDirtyPrice - dblCoupon * dblElapsed, 4);
+        }
+
+        /// <summary>
         /// Dirty price of the bond at a yearly yield (a fraction): its coupons and redemption discounted.
         /// </summary>
         private static double PriceAtYield(double dblYield, double dblCoupon, double dblElapsed, Dictionary<string, int> dYieldParameters)
@@ -48,5 +63,21 @@
                 dblPrice += dblCoupon / Math.Pow(dblRate, intCoupon - dblElapsed);
             return dblPrice + dYieldParameters["Redumption"] / Math.Pow(dblRate, dYieldParameters["NIP"] - dblElapsed);
         }
+
+        /// <summary>
+        /// Coupon paid each period: FaceValue at CouponRate (hundredths of a percent) spread over Frequency.
+        /// </summary>
+        private static double CouponPayment(Dictionary<string, int> dYieldParameters)
+        {
+            return dYieldParameters["FaceValue"] * dYieldParameters["CouponRate"] / 10000.0 / dYieldParameters["Frequency"];
+        }
+
+        /// <summary>
+        /// Part of a coupon period run since the last coupon: LIP days against DaysInYear, times Frequency.
+        /// </summary>
+        private static double ElapsedPeriods(Dictionary<string, int> dYieldParameters)
+        {
+            return dYieldParameters["LIP"] * dYieldParameters["Frequency"] / (double)dYieldParameters["DaysInYear"];
+        }
     }
 }
